The Paste entry for web pages is offered only when exactly one node is selected in the explorer. Someone who wants the same copied page in several folders has to repeat the paste for each folder. Selecting the web pages category and any of its folders together should offer Paste and put a separate copy in every selected node. Pasting into a single node should work as it does now.

Two places hold this entry to a single target. IsVisible requires selectedNodes.Count() to equal 1, so the entry disappears as soon as a second folder is selected. Execute takes selectedNodes.FirstOrDefault() and works only with that node, so relaxing the visibility rule alone would offer Paste for several folders and then fill only the first. Both have to change together.

I keep the paste steps as they are and move them into a private PasteInto method that takes one node and the clipboard text. Execute reads the clipboard once and calls PasteInto for each selected node. Looping over only the final add would be shorter, but every copy would then come from the same ProjectContent object. Deserializing inside PasteInto gives each page its own content, and each rename starts from the copied name instead of the name produced for the previous folder. The cost is parsing the same text once per selected node, which is acceptable for a menu action.

For visibility I require at least one node and require that GetWebPageCategoryNode finds a category for all of them. Accepting a selection where only some nodes qualify would make the entry appear while part of the selection is silently ignored. With one folder selected, both the present condition and the new one give true. With two folders under the category, Count() is 2 and the present condition gives false, while the new one gives true. A folder plus a node with no category gives false both before and after. An empty array also stays false, and the Any() call is needed for that, because All() on its own returns true for an empty sequence.

If Execute is called with an empty array, the loop has nothing to visit and nothing is pasted, as today. The only difference is that the clipboard is read first. If Execute receives a mixed selection directly, a node without a category returns from PasteInto and the remaining nodes are still handled, whereas today a first node without a category ends the whole call. Missing clipboard text still ends Execute before any node is touched. The header comment and the comments beside both conditions speak of a single target, so they need to be brought into line.

Tests should pin down IsVisible for zero, one and two qualifying nodes and for a mixed selection. For Execute, pasting into two folders should yield two pages with different names, one in each folder. The distinct names depend on the service already counting the first page among its children when the second is named, which is probably so. It still has to be checked that adding a page does not make the explorer replace its folder nodes, because the second node's category is looked up only after the first paste has finished.

@@ -1,7 +1,7 @@
 /*
- * Pastes a web page from the clipboard into the web pages category of the explorer tree, or into a
- * folder beneath it. The category node is found by walking up from the selected node through
- * folder nodes, and that same lookup decides whether the entry is shown. Execute stops quietly at
+ * Pastes a web page from the clipboard into every selected node, each being the web pages category
+ * of the explorer tree or a folder beneath it. The category node is found by walking up from a node
+ * through folder nodes, and that same lookup decides whether the entry is shown. A paste stops quietly at
  * each missing piece: no category, no clipboard text, no deserialized content, or no web UI
  * service. It then renames the content to avoid clashes, builds the component and adds it only if
  * it is a web page.
@@ -27,14 +27,6 @@
    {
       public void Execute(IBaseNode[] selectedNodes)
       {
-         // An empty selection gives null here, and the lookup below then returns null, so Execute
-         // ends without doing anything.
-         IBaseNode selectedNode = selectedNodes.FirstOrDefault();
-         WebPagesCategoryNode webPagesCategoryNode = GetWebPageCategoryNode(selectedNode);
-
-         if (webPagesCategoryNode == null)
-            return;
-
          // Only text stored under the project item format is used; any other clipboard content
          // gives null and the method returns.
          var data = Clipboard.GetData(WebHMIIDEGlobals.ProjectItemDataFormat) as string;
@@ -42,6 +34,21 @@
          if (data == null)
             return;
 
+         // Every selected node receives its own copy; an empty selection pastes nothing.
+         foreach (IBaseNode selectedNode in selectedNodes)
+            PasteInto(selectedNode, data);
+      }
+
+      private void PasteInto(IBaseNode selectedNode, string data)
+      {
+         // A node outside the web pages category is skipped.
+         WebPagesCategoryNode webPagesCategoryNode = GetWebPageCategoryNode(selectedNode);
+
+         if (webPagesCategoryNode == null)
+            return;
+
+         // The text is deserialized again for each node, so the copies share no content and each
+         // rename starts from the copied name.
          ProjectContent projectContent = JsonSerialization.Deserialize<ProjectContent>(data);
 
          if (projectContent == null)
@@ -80,9 +87,9 @@
 
       public bool IsVisible(IBaseNode[] selectedNodes)
       {
-         // The entry is shown only when exactly one node is selected and it is the category itself
-         // or sits under the category through folder nodes.
-         return (selectedNodes.Count()== 1 && GetWebPageCategoryNode(selectedNodes.FirstOrDefault()) != null);
+         // The entry is shown only when at least one node is selected and every selected node is the
+         // category itself or sits under the category through folder nodes.
+         return (selectedNodes.Any() && selectedNodes.All(n => GetWebPageCategoryNode(n) != null));
       }
 
       private WebPagesCategoryNode GetWebPageCategoryNode(IBaseNode node)
